The three doors in the Tenant Hallway East stand at fixed x positions that are only right for a floor 6000 wide with exactly three doors. If the hallway is resized, or another door is added, every position has to be worked out again by hand, and a missed one leaves a door off the floor or out of step with the rest. The doors should follow the room's width and stay evenly spread between its ends. At today's size, each door must stay exactly where it is, with the same lock and the same destinations.

The hallway builds its three portals in SetPortals with the literal x values 150, 2925 and 5700, all on platforms[0]. The only thing that ties those numbers to the room is a comment saying the floor is 6000 wide. The code itself has no link between the width and the doors, so a new width changes nothing about where they stand.

The numbers do follow a rule. The gap from 150 to 2925 is 2775, and the gap from 2925 to 5700 is also 2775, so the doors are evenly spaced. The last door starts 300 before the right end. That fits a margin of 150 at each end plus 150 of floor taken up by the door itself, if the x given to Portal is the door's left edge. That reading is an inference from the numbers and should be checked against Portal, but the arithmetic holds either way, because the two 150s only need to add up to the 300 at the right end.

I therefore want to write the rule down and compute the positions from it. The first door stands at doorMargin, the last at mapWidth minus doorMargin minus doorWidth, and any door between them is placed by its order. The order comes from a small private enum, HallwayDoor, which lists the rooms from left to right. Its trailing Count member gives the number of doors, so the count cannot disagree with the list.

The smaller alternative is to write three expressions in place, such as mapWidth - 300 for the last door and half of mapWidth - 150 for the middle one. That copes with a new width, but not with a fourth door, since the middle expression only makes sense for three. Putting the portals themselves into a table is the larger alternative. I decide against it because the locked door uses a constructor that takes silverLock by ref, and because other rooms read ToTrenchcoatRoom, ToXylophonePlayersRoom and ToStorageRoom by name when they add their own portals. The named fields have to stay, so a table would only sit beside them.

At the present width the results must not move. With mapWidth at 6000, the first position is 150 and the last is 6000 - 150 - 150, which is 5700. The distance between them is 5550. The middle door has order 1 out of 2 steps, so it gets 150 + 5550 * 1 / 2, which is 2925. The storage door has order 2 and gets 150 + 5550 * 2 / 2, which is 5700. These are the same three values as the literals.

A different width shows the gain. If the hallway were 4800 wide, the present lines would still put the storage door at 5700, which is 900 past the end of the room. With the computed positions, the last door lands at 4500 and the distance becomes 4350, so the middle door goes to 2325. A fourth entry in the enum at the present width would give 150, 2000, 3850 and 5700 with no further arithmetic by hand, although the new room would still need its own portal and destination.

The division is integer division, so I multiply before dividing. The last door then always lands exactly on its intended position, and a middle door is at most a fraction of a unit to the left of the true spacing. Two limits remain. The formula needs at least two doors, because a single one would divide by zero, and I state that next to the enum. A room narrower than 750 would make three doors overlap, but that is far below the present size and I see no reason to handle it here.

The order of work in the constructor now matters for one more reason. SetPortals already depends on platforms[0], which is why it follows AddPlatforms, and it will also depend on mapWidth through DoorX. The comment there should name both, so that nobody moves the size assignments below the call. The lock is not affected: it is still created for "Silver Key", registered under "1" before the portal that uses it, and passed only to the storage room portal.

A test should pin the three positions at 150, 2925 and 5700 for the present width, since that is what keeps the level unchanged. Building the hallway needs a game and a player, so such a check probably has to run inside the game or read the positions from the finished portals. It is also worth confirming that the storage door still asks for the key and that the three doors lead to the same rooms as before.

@@ -1,6 +1,7 @@
 /*
  * The Tenant Hallway East level: a floor across the room and the ways to Tenant Room 4, Xylophone
- * Player's Room and Vienna Storage Room (locked: Silver Key).
+ * Player's Room and Vienna Storage Room (locked: Silver Key). The doors are spread evenly along the
+ * floor, and their positions are worked out from the width of the room.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,27 @@
         /// </summary>
         DoorLock silverLock;
 
+        /// <summary>
+        /// The doors in their order along the floor, from left to right. DoorX places a door by this
+        /// order, so a new door goes in where it should stand. Count is not a door: it stays last and
+        /// gives the number of doors, which must be at least two.
+        /// </summary>
+        enum HallwayDoor
+        {
+            TrenchcoatRoom,
+            XylophonePlayersRoom,
+            StorageRoom,
+            Count
+        }
+        /// <summary>
+        /// The free floor between each end of the room and the door nearest to it.
+        /// </summary>
+        const int doorMargin = 150;
+        /// <summary>
+        /// The floor that one door takes up, counted to the right from its x position.
+        /// </summary>
+        const int doorWidth = 150;
+
         public TenantHallwayEast(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
             mapHeight = 720;
@@ -36,7 +58,8 @@
             AddPlatforms();
             AddBounds();
             AddNPCs();
-            // SetPortals uses platforms[0], so it follows AddPlatforms here.
+            // SetPortals uses platforms[0] and, through DoorX, mapWidth. So it follows AddPlatforms
+            // here, and the size of the room must be set before it.
             SetPortals();
 
             currentBackgroundMusic = Sound.MusicNames.beethoven_nonsense;
@@ -62,11 +85,11 @@
             // the portal that uses it is built.
             silverLock = new DoorLock("Silver Key");
             doorLocks.Add("1", silverLock);
-            // The three doors stand along the 6000-wide floor at x 150, 2925 and 5700, all on
-            // platforms[0]. Only the last one, at 5700, takes the lock.
-            toTrenchcoatRoom = new Portal(150, platforms[0], mapName, Portal.DoorType.Door);
-            toXylophonePlayersRoom = new Portal(2925, platforms[0], mapName, Portal.DoorType.Door);
-            toStorageRoom = new Portal(5700, platforms[0], mapName, ref silverLock, Portal.DoorType.Door);
+            // All doors stand on platforms[0], at the x that DoorX gives for their order. Only the
+            // storage room takes the lock.
+            toTrenchcoatRoom = new Portal(DoorX(HallwayDoor.TrenchcoatRoom), platforms[0], mapName, Portal.DoorType.Door);
+            toXylophonePlayersRoom = new Portal(DoorX(HallwayDoor.XylophonePlayersRoom), platforms[0], mapName, Portal.DoorType.Door);
+            toStorageRoom = new Portal(DoorX(HallwayDoor.StorageRoom), platforms[0], mapName, ref silverLock, Portal.DoorType.Door);
         }
 
         public override void SetDestinationPortals()
@@ -78,5 +101,19 @@
             portals.Add(toXylophonePlayersRoom, XylophonePlayersRoom.ToTenantHallway);
             portals.Add(toStorageRoom, StorageTenantRoom.ToTenantHallway);
         }
+
+        /// <summary>
+        /// The x position of a door. The first door stands doorMargin from the left end, the last one
+        /// leaves doorMargin free at the right end, and the others are spread evenly between them.
+        /// </summary>
+        int DoorX(HallwayDoor door)
+        {
+            int firstX = doorMargin;
+            int lastX = mapWidth - doorMargin - doorWidth;
+            int steps = (int)HallwayDoor.Count - 1;
+
+            // Multiplied before dividing, so that the last door lands exactly on lastX.
+            return firstX + (lastX - firstX) * (int)door / steps;
+        }
     }
 }
